The status bar loader writes out the whole not-logged-in state twice, once for anonymous access and once for offline, as long runs of unlabelled blank values. It also composes the index text separately for logged-in and anonymous users. Each of these should be stated once and be readable, so the copies cannot drift apart. Every text, token and field must stay exactly as it is today.

LoadAsync has three ways to finish, and two of them describe the same situation. The anonymous return and the one in the catch block both pass false, five empty strings, false, two empty strings and null after the token. They differ only in the left text, the middle text and the token. The anonymous version packs all of this into one long line and the offline version spreads it down the page, so it takes counting to see that they agree. Separately, the expression that joins "指数：", the trade day, a space and the phase appears in both the logged-in and the anonymous return.

The cause is that the method has no single place saying what "nobody is logged in" means. If someone changes one of those values in only one return, anonymous and offline users silently start to differ. The same goes for the index text: a new separator applied to one branch would make the left side of the bar depend on whether credentials were supplied. I want one private method that takes the two texts and the token and fills in everything else, and one local for the left text, computed right after the phase is settled.

I could shorten both returns by leaving out the trailing arguments and leaning on whatever defaults the record has. That would be shorter still, but the meaning of a signed-out state would then rest on a declaration elsewhere, and a changed default would alter the status bar unnoticed. I prefer to keep the values written out, with argument names, as the logged-in return already does with IsLoggedIn. The logged-in return stays a separate construction, because it draws its fields from the login results; only its left text switches to the shared local.

Take a trade day of "T1" and a blank phase, with no credentials. Today phase becomes "unknown" and the anonymous return builds "指数：T1 unknown" itself; afterwards the local holds that same string and the shared method receives it with the issued token. If a call throws instead, the catch block today gives "指数：离线", the offline middle text and an empty token, with IsLoggedIn false. It will hand those same three values to the shared method and get the same fields back. The new local sits inside the try, next to the values it uses, so the catch block keeps its own literal text.

Callers should see no difference. AccountSessionPresenter builds its session state from a MainStatusState, so the field values matter beyond the bar itself. The existing session tests already load the status with full credentials, with a blank password and with empty credentials for the offline case, and they should need no change. If I pin anything further, it is that the anonymous and offline states are equal once the two texts and the token are set aside, and that the left text matches between a logged-in and an anonymous load of the same snapshot.

@@ -50,6 +50,7 @@
             // for example, phase "" gives "指数：T1 unknown".
             var tradeDay = string.IsNullOrWhiteSpace(snap.TradeDay) ? "未知交易日" : snap.TradeDay;
             var phase = string.IsNullOrWhiteSpace(snap.MarketPhase) ? "unknown" : snap.MarketPhase;
+            var leftText = "指数：" + tradeDay + " " + phase;
             // DailySettled alone picks the middle text, and the snapshot version is shown in both
             // cases.
             var middle = snap.DailySettled
@@ -64,7 +65,7 @@
                 // result and fall back to the login result when the check's value is blank.
                 // FeatureAccess is left null.
                 return new MainStatusState(
-                    "指数：" + tradeDay + " " + phase,
+                    leftText,
                     middle,
                     DefaultRightText,
                     loginResult.Token,
@@ -82,28 +83,36 @@
 
             // The anonymous state keeps the issued token but leaves IsLoggedIn false and every
             // user field empty.
-            return new MainStatusState("指数：" + tradeDay + " " + phase, middle, DefaultRightText, token, false, "", "", "", "", "", false, "", "", null);
+            return SignedOut(leftText, middle, token);
         }
         catch
         {
             // The offline state carries an empty token, so it holds no usable access token.
-            return new MainStatusState(
+            return SignedOut(
                 "指数：离线",
                 "跑马灯：接口不可用，使用本地占位数据",
-                DefaultRightText,
-                string.Empty,
-                false,
-                "",
-                "",
-                "",
-                "",
-                "",
-                false,
-                "",
-                "",
-                null);
+                string.Empty);
         }
     }
+
+    // Shared by the anonymous and offline states, which differ only in their left and middle
+    // texts and their token.
+    private static MainStatusState SignedOut(string leftText, string midText, string token) =>
+        new(
+            leftText,
+            midText,
+            DefaultRightText,
+            token,
+            IsLoggedIn: false,
+            UserName: "",
+            UserId: "",
+            LoginId: "",
+            AuthCode: "",
+            SpecialAuth: "",
+            IsPaid: false,
+            MemberStart: "",
+            MemberEnd: "",
+            FeatureAccess: null);
 }
 
 /// <summary>
